When the multi-tag viewer is rebuilt after a configuration change, its grid columns are thrown away and created again, so any column the operator has resized snaps back to its built width. On a screen that is reconfigured while in use, the same columns have to be dragged again every time.

Widths changed by hand since the previous rebuild should survive the next one. Columns nobody has resized must keep following the configuration. Where a column can no longer be resized, or cannot be clearly matched by its header, the built width should stand. Clearing the grid should forget the adjustments.

The rebuild calls `dataGrid.Columns.Clear()` and then runs `RebuildColumns()` and `BuildColumns()`. A width the operator has dragged lives only on the column object in the grid, so it disappears with that object. Nothing around the clear reads the old widths first, and nothing after the build puts them back. The new columns therefore come up with whatever width the build gives them, as if nobody had touched the grid.

The obvious remedy is to copy every width before the clear and assign it afterwards, but that breaks the purpose of a rebuild. The rebuild runs because the configuration has changed, and that change may well be a new column width. If I copied everything, a column nobody had resized would stay pinned at its old width and the new setting would seem to have no effect. I need to tell a width chosen by the operator from one that merely came out of the last build.

To do that I keep a baseline. Right after the columns are built, I record the width each column object received in a private dictionary, `builtColumnWidths`. Just before the next rebuild clears the columns, `CaptureAdjustedWidths` compares each column's current width with its recorded one and keeps only those that differ. Once the new columns exist, `ApplyAdjustedWidths` records their fresh baseline and then sets the kept widths on the matching columns.

The order inside `ApplyAdjustedWidths` matters. The baseline must hold the built width, not the restored one, or an adjustment would survive a single rebuild and then pass for a configured value. I also record it in a separate loop before any width is assigned, because setting one column may influence its neighbours when widths are shared out proportionally.

Take a column headed "Speed" that a rebuild creates at 100 pixels and the operator drags to 180. Under the present lines the next rebuild discards it and the new column is 100 again. With the change, 180 differs from the recorded 100, so it is carried over and the new column ends at 180. The baseline is again 100, so a further rebuild also keeps 180.

Now take a column that is built at 100, is never touched, and is then configured to 120. The current width equals the recorded one, so nothing is carried over and the column comes up at 120, exactly as it does today. If the operator had dragged it to 180 before the setting changed, the 180 wins. I think that is the right priority, since it is the more deliberate choice for the screen in front of them.

The comparison looks only at `UnitType` and `Value`. A `DataGridLength` also carries desired and display sizes that layout fills in, and the type's own equality takes those into account. An automatic column would then look changed as soon as it had been measured. For the same reason I store a fresh `DataGridLength` made from the value and the unit, so no stale layout numbers reach the new column.

Old and new columns are different objects, so they need a key that outlives the rebuild. I use the header text, which is what the operator sees and recognises. Matching by position would be wrong whenever a column is dropped or reordered, because the widths would slide onto the neighbours. If a header is empty, or two columns share it, the key is ambiguous, so `HasUniqueHeader` rejects it on both sides and the built width stands. A renamed column counts as a new one and starts from its built width. I still have to check that the headers are plain text or turn into distinct text, because bare visual elements would mostly yield the same type name and be skipped.

A column may also have become fixed in the new configuration. Restoring an old width there would leave the operator with a size they could no longer change, so I restore only when `CanUserResize` is true. Minimum and maximum widths need no handling of mine, since the grid column applies those limits itself when its width is set. An adjustment to a column that is gone after the rebuild is simply not applied, and it does not linger, because the captured set is local to one rebuild.

The baseline exists only for columns that have been through this rebuild. If some other path fills the grid first, those columns have no recorded width; I cannot say whether they were resized, so they are left as built, which matches today's result. I should check whether the first display goes through here, since that decides if a resize made before the first reconfiguration is kept. Code elsewhere that sets a column's width directly would also look like an operator's change, which is worth checking too.

`ClearGrid` empties the columns and drops the context menu, so I treat it as a full reset and clear the baseline there as well. This also stops the dictionary from holding on to column objects that have left the grid. After a clear, the next rebuild finds no columns to read, so nothing comes back by surprise. The rest of the program creates the viewer through its parameterless constructor and reads things like `ShowHeader`; the new members are all private, so none of that is affected.

A test should build a viewer, change one column's width and rebuild twice, expecting the changed width both times. It should also change the configured width of an untouched column and expect the new setting to show. Further cases are two columns with the same header, a column that becomes fixed, and a clear between two rebuilds; each should end with the built width. An automatic column that has been laid out but not dragged should still be automatic afterwards, which pins down the choice to ignore the layout sizes.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a multi-tag viewer's grid after its configuration changes. Configured column paths are
  * checked against the data source, and columns whose paths are not returned are dropped and
- * logged. The grid columns are then recreated, and every existing row and its cell items are
+ * logged. The grid columns are then recreated, keeping the widths the operator has changed since
+ * the previous rebuild, and every existing row and its cell items are
  * resubscribed while the row list is locked. Any exception in that stage shows a warning and
  * returns before the context menu is touched. Small helpers compare a row index with the
  * selected-array expression, refresh the items source, clear the grid and release the adorner
@@ -23,6 +24,10 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, Kernel.Tag.IEventHandler, INumberOfDecimals
     {
+        // Width each grid column had right after the last rebuild. A column whose current width
+        // differs from this one has been resized since.
+        private readonly Dictionary<DataGridColumn, DataGridLength> builtColumnWidths = new Dictionary<DataGridColumn, DataGridLength>();
+
         private void RebuildViewer()
         {
             try
@@ -65,6 +70,9 @@
                                            string.Format(StringTable.MTV_TagException_InvalidMember, Config.DataSource, column.InternalPath));
                 }
 
+                // Read before the clear, because the widths are lost together with the columns.
+                Dictionary<string, DataGridLength> adjustedWidths = CaptureAdjustedWidths();
+
                 // The old columns are cleared so the grid is rebuilt only from the pruned
                 // ColumnsFields.
                 dataGrid.Columns.Clear();
@@ -72,6 +80,8 @@
                 RebuildColumns();
 
                 BuildColumns();
+
+                ApplyAdjustedWidths(adjustedWidths);
 
                 IsDirty = true;
 
@@ -145,6 +155,66 @@
             }
         }
 
+        private Dictionary<string, DataGridLength> CaptureAdjustedWidths()
+        {
+            Dictionary<string, DataGridLength> adjustedWidths = new Dictionary<string, DataGridLength>();
+
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                DataGridLength built;
+
+                if (!builtColumnWidths.TryGetValue(column, out built))
+                    continue;
+
+                DataGridLength current = column.Width;
+
+                // Only unit and value are compared: the desired and display sizes also change
+                // when the grid is merely laid out.
+                if (current.UnitType == built.UnitType && current.Value == built.Value)
+                    continue;
+
+                string header = Convert.ToString(column.Header);
+
+                if (HasUniqueHeader(header))
+                {
+                    adjustedWidths[header] = new DataGridLength(current.Value, current.UnitType);
+                }
+            }
+
+            return adjustedWidths;
+        }
+
+        private void ApplyAdjustedWidths(Dictionary<string, DataGridLength> adjustedWidths)
+        {
+            // The built widths are recorded before any is replaced, so that a restored width still
+            // counts as adjusted on the next rebuild.
+            builtColumnWidths.Clear();
+
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                builtColumnWidths[column] = column.Width;
+            }
+
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                string header = Convert.ToString(column.Header);
+                DataGridLength width;
+
+                // A column that can no longer be resized keeps its built width.
+                if (column.CanUserResize && HasUniqueHeader(header) && adjustedWidths.TryGetValue(header, out width))
+                {
+                    column.Width = width;
+                }
+            }
+        }
+
+        private bool HasUniqueHeader(string header)
+        {
+            // An empty or repeated header does not tell which column a width belongs to.
+            return !string.IsNullOrEmpty(header)
+                && dataGrid.Columns.Count(c => Convert.ToString(c.Header) == header) == 1;
+        }
+
         private bool MatchesSelectedIndex(MultiTagViewerRow item)
         {
             // The row matches when its Index equals the selected-array expression converted to an
@@ -160,6 +230,8 @@
         private void ClearGrid()
         {
             this.dataGrid.Columns.Clear();
+            // A cleared grid starts over, so widths changed by the operator are forgotten too.
+            this.builtColumnWidths.Clear();
             // Removing the context menu here means RebuildViewer's menu step needs a menu to be
             // set again first.
             this.dataGrid.ContextMenu = null;
